The spawner tests only check SpawnSingle mode. The Spawner helper already accepts a flag for the other mode, but no test passes false. Its SpawnDelay is also fixed at one second. As a result, nothing checks that the spawner keeps producing cars while earlier ones are still alive, or that it waits for the configured delay rather than a hard-wired second.

I want cases for the repeating mode, including the range check and recovery when a point comes back into range. I also want cases for delays other than one second, both longer and shorter. Existing tests must keep their present timing.

The Spawner helper builds a player at the origin, a robot-car prefab, and a TransformableAISpawner with two points. The first point is "Near", at the origin. The second is "Point", at pointDistance along z. The helper then sets MinDist 10, MaxDist 50, SpawnDelay 1, and SpawnSingle from its `single` argument, which defaults to true. Every caller in the file goes through that default. Spawner(30) and Spawner(80) both produce a spawner with SpawnSingle true and SpawnDelay 1. The `single` parameter is therefore an option that exists but is never exercised with false.

This leaves two gaps in what the spawner tests can tell us. The first is the mode. SpawnerNeedsAPointInRangeAndInSingleModeWaitsForTheLastOneToGo shows that a single-mode spawner holds the count at one while its car lives, and spawns again about a second after the car is destroyed. There is no matching check that the other mode does what its name implies: keep spawning each delay without waiting for the last car to go. If the spawner ignored SpawnSingle and always waited, or always repeated, only one of those would be caught.

The second gap is the delay. Every timing in these tests is phrased in terms of "the one-second SpawnDelay": 1.2 s leaves a margin, nothing at 0.5 s, a second spawn by 1.5 s. Because the helper always sets 1, a spawner that ignored SpawnDelay and used a constant second would pass every one of those assertions. The tests cannot tell the field being honoured from a coincidence.

The helper is the natural place to close the second gap. I give Spawner a third optional parameter, `delay`, defaulting to 1, and assign it to spawner.SpawnDelay in place of the literal. Because it is optional and placed last, Spawner(30) and Spawner(80) compile as before and still get SpawnDelay 1. Take Spawner(30) as an example. Today it yields SpawnSingle true, SpawnDelay 1, and the point at z = 30. Afterwards it yields exactly the same. Spawner(30, true, 2) is new and yields SpawnSingle true, SpawnDelay 2, and the point at z = 30.

I considered setting spawner.SpawnDelay directly inside the new tests after calling Spawner, instead of adding a parameter. It would work, because the spawner presumably only starts counting once time advances. But the helper already owns the other spawner settings and already exposes `single` this way. A test that overrides a field the helper just wrote would read as a patch rather than a configuration. Keeping delay beside single matches how the helper is meant to be used.

For the longer delay, I add a test that builds a single-mode spawner with a two-second delay and a point at 30. At 1.5 s nothing should have spawned. Under the one-second default a car would certainly be there by then, so this is the assertion that separates the two. After another 0.7 s, at 2.2 s, the count should be one. I then destroy the car with the same Object.Destroy and FindWithTag("Enemy") call the single-mode test uses. Nothing should appear within 1.5 s, and a second car should appear within another second. That mirrors the existing 0.5 s and 1.5 s checks, scaled to the two-second delay with the same half-second margin.

For the repeating mode, the main test uses Spawner(30, false) with the default delay. After 1.2 s I expect one car, then two after another second, then three after a third. The first car spawns near 1 s, and later ones near 2 s and 3 s, so each check sits about 0.2 s past a spawn. I keep a reference to the first car's RobotAI and check two things at the end. It is still alive, through UnityEngine.Object's bool conversion as the death tests already use. Its Target is the player's transform, as the first test checks for its single car. Together with the count of three, this shows the later cars were added alongside the first rather than replacing it.

The same test then checks that the range rule still applies in this mode. Moving Point to z = 80 puts it beyond MaxDist 50, and Near stays below MinDist 10. Running three more seconds should leave the count at three, just as Spawner(80) gives zero in the single-mode test. Moving the point back to 30 should produce one more car within 1.5 s, copying the recovery the single-mode test checks. The count reaches four, not more, because only one delay fits in that window.

A shorter delay in the repeating mode is the mirror of the two-second case. Spawner(30, false, 0.5f) should spawn nothing by 0.3 s. After 1.9 s more, at 2.2 s, it should have made four cars, at about 0.5, 1, 1.5 and 2 s. The one-second default would have made two by then. This checks that SpawnDelay is honoured in the repeating mode as well as the single one, and that the spawner does not round up to some minimum.

One edge I have to keep in mind is that SpawnCounter counts every Awake of a component on both the robot-car prefab and the bullet prefab. The prefabs themselves do not count: the single-mode test sees zero after three seconds with nothing in range. Bullets come from a gunner or a fire breather, and in these spawner tests no gunner is ever switched on and no breather is built. The first test shows ChangeToRobot has to be sent by hand, as the animation event would send it, and the existing single-mode test keeps the count at one over several seconds with a car near the player. So the counts in the new tests measure cars alone.

Another edge is frame stepping. EngineHost advances in small steps, and FireBreatherFiresEveryFrame implies a step of 1/60 s. A spawn due at exactly 2 s might land one step later. Every boundary I assert sits at least 0.2 s away from a nominal spawn time, which is many frames. The existing tests rely on the same kind of margin when they say 1.2 s leaves room after a one-second delay.

I place the two-second test after the ChangePlayer test, so it sits just ahead of the existing single-mode test it parallels. The two repeating-mode tests go directly after that single-mode test, so the reader meets single mode and then its counterpart. The names state the behaviour, in the file's style.

Comments need to follow. The header says Spawner puts the prefab behind a spawner aimed at a player. I extend it to say it does so in single or repeating mode and with a chosen delay. The helper's summary explains the points but says nothing about its options, so I add that single and delay map to SpawnSingle and SpawnDelay. I also note that the defaults are what the timings in the older tests assume. No existing assertion changes, and no check is dropped or widened.

What the new cases pin down, taken together: SpawnDelay governs the first spawn and the respawn after a car goes, both above and below one second. With SpawnSingle off, cars accumulate one per delay, and earlier ones stay alive and keep their target. With SpawnSingle off, the MinDist/MaxDist range still blocks spawning and releases it again when a point comes back into range.

@@ -2,7 +2,8 @@
  * Builds robot-car enemies by hand and checks how they spawn, chase, turn into a gunner, shoot and
  * die. RobotCarPrefab wires a car model and a humanoid gunner with two guns under one root and
  * makes it a prefab. Spawner puts that prefab behind a TransformableAISpawner aimed at a player,
- * while Robot instantiates it directly. Tests advance time with EngineHost.Run or Frame and read
+ * in single or repeating mode and with a chosen spawn delay, while Robot instantiates it directly.
+ * Tests advance time with EngineHost.Run or Frame and read
  * results through tags, components and the static SpawnCounter.Count, which the constructor zeroes
  * because it outlives each test.
  */
@@ -86,8 +87,10 @@
     /// <summary>
     /// The player stays at the origin, so the "Near" point there is below MinDist 10 and is never
     /// used; only the second point, pointDistance along z, can fall in the 10 to 50 range.
+    /// single sets SpawnSingle and delay sets SpawnDelay; the defaults, one car at a time every
+    /// second, are what the timings in the older spawner tests assume.
     /// </summary>
-    void Spawner(float pointDistance, bool single = true)
+    void Spawner(float pointDistance, bool single = true, float delay = 1)
     {
         player = Make("Player");
         player.AddComponent<MyThirdPersonCharacter>();
@@ -99,7 +102,7 @@
         spawner.SpawnPoints[1].position = new Vector3(0, 0, pointDistance);
         spawner.MinDist = 10;
         spawner.MaxDist = 50;
-        spawner.SpawnDelay = 1;
+        spawner.SpawnDelay = delay;
         spawner.SpawnSingle = single;
     }
 
@@ -169,6 +172,26 @@
     }
 
     [Fact]
+    public void SpawnerWaitsItsFullSpawnDelayBeforeEachCar()
+    {
+        // A two-second delay holds the first car back past 1.5 s, where the one-second default
+        // would already have spawned one; by 2.2 s it is there.
+        Spawner(30, true, 2);
+        EngineHost.Run(1.5f);
+        Assert.Equal(0, SpawnCounter.Count);
+        EngineHost.Run(0.7f);
+        Assert.Equal(1, SpawnCounter.Count);
+
+        // Once the car is gone the same two seconds pass again: nothing at 1.5 s, a second spawn
+        // by 2.5 s.
+        Object.Destroy(GameObject.FindWithTag("Enemy"));
+        EngineHost.Run(1.5f);
+        Assert.Equal(1, SpawnCounter.Count);
+        EngineHost.Run(1f);
+        Assert.Equal(2, SpawnCounter.Count);
+    }
+
+    [Fact]
     public void SpawnerNeedsAPointInRangeAndInSingleModeWaitsForTheLastOneToGo()
     {
         // At 80 the only usable point is beyond MaxDist 50, so nothing spawns in three seconds.
@@ -191,6 +214,48 @@
         Assert.Equal(1, SpawnCounter.Count);
         EngineHost.Run(1f);
         Assert.Equal(2, SpawnCounter.Count);
+    }
+
+    [Fact]
+    public void SpawnerOutsideSingleModeKeepsSpawningWhileEarlierCarsLive()
+    {
+        // With SpawnSingle off the one-second delay repeats without waiting for the last car to
+        // go: the first car comes by 1.2 s and each further second adds one more.
+        Spawner(30, false);
+        EngineHost.Run(1.2f);
+        Assert.Equal(1, SpawnCounter.Count);
+        RobotAI first = GameObject.FindWithTag("Enemy").GetComponent<RobotAI>();
+        EngineHost.Run(1f);
+        Assert.Equal(2, SpawnCounter.Count);
+        EngineHost.Run(1f);
+        Assert.Equal(3, SpawnCounter.Count);
+        // The later cars were added beside the first one, which still lives and still chases the
+        // player.
+        Assert.True(first);
+        Assert.Same(player.transform, first.Target);
+
+        // The range still applies in this mode: at 80 the point is beyond MaxDist 50 and nothing
+        // spawns in three seconds.
+        spawner.SpawnPoints[1].position = new Vector3(0, 0, 80);
+        EngineHost.Run(3f);
+        Assert.Equal(3, SpawnCounter.Count);
+
+        // Back at 30 the point is in range again and one more car follows within 1.5 s.
+        spawner.SpawnPoints[1].position = new Vector3(0, 0, 30);
+        EngineHost.Run(1.5f);
+        Assert.Equal(4, SpawnCounter.Count);
+    }
+
+    [Fact]
+    public void SpawnerOutsideSingleModeFollowsAShorterDelay()
+    {
+        // Half a second between cars gives none by 0.3 s and four by 2.2 s, at about 0.5, 1, 1.5
+        // and 2 s, where the one-second default would have given two.
+        Spawner(30, false, 0.5f);
+        EngineHost.Run(0.3f);
+        Assert.Equal(0, SpawnCounter.Count);
+        EngineHost.Run(1.9f);
+        Assert.Equal(4, SpawnCounter.Count);
     }
 
     /// <summary>A robot-car chasing the player, turned robot as its animation event does when asked.</summary>
